The layout of the sChat message is stated several times in the chat parsing code, and the statements disagree. The layout description leaves out the guild id, the public fields are declared in another order, and the comment on short messages names the wrong exception. Every value is also read from a hand-numbered position, so putting one field in the middle means renumbering everything after it. Make the description, declarations and parsing follow one wire order, and make inserting a field a local change, for challenge messages too. Parsed values, exceptions and public field names must stay as they are.

ChatAck.OnDeserialize reads fifteen fixed values through literal positions 0 to 14 and then builds info from position 15 onward. Position 15 appears twice in the string.Join call, once as the start and once in the count. Nothing ties these numbers together, so the layout only holds as long as each literal is right. ChallengeAck does the same on a smaller scale with positions 0 to 3.

The summary above ChatAck shows how this drifts. Its list of names goes from playercareer straight to playerguildname, while the parser reads guildId at position 5 and guilname at position 6. The type codes half agree with the parser: they have n6 followed by s7, which only makes sense if a numeric guild id comes before the guild name. They then stop at n15, which is isFastChat, so the text has no code at all. Names and codes both count fifteen, which hides the fact that they describe different layouts. Someone who trusts the names would place the guild name one position too early.

The declarations add a third ordering. guildId sits after language, well away from guilname, and info comes before language although it is the last thing on the wire. That does no harm at run time, but it makes checking the class against the summary harder than it should be. I want all three to read top to bottom in the same order: the summary, the fields and the assignments.

For the parsing itself I use a local index that starts at zero and is advanced with index++ on every read. The order of the statements then is the layout, and a new field in the middle takes one new assignment at its place. The text needs no literal either: after the fifteenth read index is 15, so string.Join with index and _datas.Length - index starts exactly where the present call does, and it moves by itself if the fixed part grows.

I considered named constants for the positions, but they would still need renumbering on an insertion and would add another copy of the order to keep in step. A small reader class with typed read methods would also work, yet for two parsers it mostly wraps int.Parse and long.Parse in new names. The local index keeps the parse calls plainly in view and introduces no type that other code could start to depend on.

Take a chat message with the fields 0, 1001, Ann, 12, 3, 77, Wolves, 5, 86, 0, 1, 1700000000, 2, 4, 0, hi, all. The present code gives guildId 77, guilname "Wolves", language 2, isFastChat 0 and info "hi all", because there are seventeen fields and the join takes two of them from position 15. With the running index, guildId is the sixth read and guilname the seventh, isFastChat is the fifteenth, and the join again starts at 15 with a count of two. Every value is the same. A challenge of 9, Bo, 4, 20 likewise gives id 9, name "Bo", partnerid 4 and level 20 both ways.

Short messages deserve care, because the present comment is wrong about them. It says that fewer than fifteen fields throw ArgumentOutOfRangeException from the join. With fourteen fields, though, the read of isFastChat at position 14 fails first with IndexOutOfRangeException, and the join is never reached. The new code fails at the same read with the same exception, since index is 14 at that point. I keep the behaviour and correct the comment. With exactly fifteen fields the join has a count of zero and yields an empty string, as it does now.

The order of assignments stays as it is, so a message that fails halfway leaves the same fields filled in as today. Non-numeric text still reaches int.Parse or long.Parse directly and throws the same exception. The one new hazard is that the order of the reads now matters: moving an assignment changes what it reads, where previously it carried its own position along. The comment at the top of the method therefore says that fields are taken in wire order.

Reordering the public fields does not affect code that uses them by name. ChatInfo copies them from the message one by one, and NpcBehaviour builds a ChatAck and assigns channel and clotheID directly, so both continue to compile and behave the same. Only something that walks the fields by reflection could notice, and that is improbable for a message class with an explicit parser, though a quick search for it is worthwhile. I leave the spelling of guilname alone because ChatInfo reads it.

The header comment speaks of copying fields by position, which is still loosely true but no longer describes how the code is written, so I reword it to speak of wire order. In the sChat summary I put playerguildid before playerguildname and give the text its own code, s16. The wire format does not change; only the description catches up with what the parser already expects.

A test should feed a chat message in which every field has a distinct value and check each public field, since any slip in the order then shows up at once. Further cases should cover exactly fifteen fields giving an empty info, seventeen giving the last two joined by one space, and fourteen throwing IndexOutOfRangeException. A challenge with four distinct values, and one with only three that throws the same exception, cover the smaller parser.

@@ -1,6 +1,7 @@
 /*
  * Parses chat-related server messages. Each class passes its message tag to SetTag in its
- * constructor, and OnDeserialize copies the incoming string fields into public fields by position.
+ * constructor, and OnDeserialize copies the incoming string fields into public fields in wire order,
+ * taking one field after another, so the order of the assignments is the message layout.
  * Numbers are parsed with int.Parse or long.Parse, which throw on non-numeric text. BroadcastAck
  * reuses the ChatAck layout unchanged under its own tag.
  */
@@ -24,10 +25,11 @@
     {
         // Fields are read in a fixed order: id, name, partnerid, level. A missing field throws
         // IndexOutOfRangeException.
-        id = long.Parse(_datas[0]);
-        name = _datas[1];
-        partnerid = int.Parse(_datas[2]);
-        level = int.Parse(_datas[3]);
+        int index = 0;
+        id = long.Parse(_datas[index++]);
+        name = _datas[index++];
+        partnerid = int.Parse(_datas[index++]);
+        level = int.Parse(_datas[index++]);
     }
 }
 
@@ -49,7 +51,7 @@
 }
 
 /// <summary>
-/// sChat(channel,playerid,playername,playerlevel,playercareer,playerguildname,playerclotheid,playercountry,teamid,talktype,time,language,multiteamlevel,isFastChat,text):n1:n2:s3:n4:n5:n6:s7:n8:n9:n10:n11:n12:n13:n14:n15
+/// sChat(channel,playerid,playername,playerlevel,playercareer,playerguildid,playerguildname,playerclotheid,playercountry,teamid,talktype,time,language,multiteamlevel,isFastChat,text):n1:n2:s3:n4:n5:n6:s7:n8:n9:n10:n11:n12:n13:n14:n15:s16
 /// </summary>
 public class ChatAck : SCNetMsgBaseAck
 {
@@ -58,17 +60,17 @@
     public string name;
     public int level;
     public int career;
+    public long guildId;
     public string guilname;
     public int clotheID;
     public int country;
     public long teamid;
     public int talktype;
     public int time;
-    public string info;
-	public int language;
-    public long guildId;
+    public int language;
     public int multiteamlevel;
     public int isFastChat;
+    public string info;
 
     public ChatAck()
     {
@@ -77,24 +79,27 @@
 
     public override void OnDeserialize(string[] _datas)
     {
-        channel = int.Parse(_datas[0]);
-        id = long.Parse(_datas[1]);
-        name = _datas[2];
-        level = int.Parse(_datas[3]);
-        career = int.Parse(_datas[4]);
-        guildId = long.Parse(_datas[5]);
-        guilname = _datas[6];
-        clotheID = int.Parse(_datas[7]);
-        country = int.Parse(_datas[8]);
-        teamid = long.Parse(_datas[9]);
-        talktype = int.Parse(_datas[10]);
-        time = int.Parse(_datas[11]);
-		language = int.Parse(_datas[12]);
-        multiteamlevel = int.Parse(_datas[13]);
-        isFastChat = int.Parse(_datas[14]);
-        // All fields from index 15 on are joined back with single spaces into info, so 17 fields
-        // give fields 15 and 16 as "a b". Exactly 15 fields give an empty string, and fewer throw
-        // ArgumentOutOfRangeException.
-        info = string.Join(" ", _datas, 15, _datas.Length - 15);
+        // Fields are taken in wire order, as listed in the summary of this class. A new field goes in
+        // as one assignment at its place; the ones after it move along by themselves.
+        int index = 0;
+        channel = int.Parse(_datas[index++]);
+        id = long.Parse(_datas[index++]);
+        name = _datas[index++];
+        level = int.Parse(_datas[index++]);
+        career = int.Parse(_datas[index++]);
+        guildId = long.Parse(_datas[index++]);
+        guilname = _datas[index++];
+        clotheID = int.Parse(_datas[index++]);
+        country = int.Parse(_datas[index++]);
+        teamid = long.Parse(_datas[index++]);
+        talktype = int.Parse(_datas[index++]);
+        time = int.Parse(_datas[index++]);
+        language = int.Parse(_datas[index++]);
+        multiteamlevel = int.Parse(_datas[index++]);
+        isFastChat = int.Parse(_datas[index++]);
+        // All remaining fields are the text and are joined back with single spaces into info, so two
+        // remaining fields give "a b" and none gives an empty string. A message too short for the
+        // fields above has already thrown IndexOutOfRangeException.
+        info = string.Join(" ", _datas, index, _datas.Length - index);
     }
 }
